The text store helpers can hand back a whole row keyed by column name, but there is no direct way to use a name for anything else. Callers who know only the name must build the whole row or search the columns themselves. Let callers use a column name to check that a column exists, find its position, read one value or several from a row, test a value for emptiness, and get a cell reference. Names match case-sensitively. When columns share a name, the result must agree with the keyed row. An unknown name must not throw: it reads as null, counts as empty and gives reference 0.

The helpers here address a column in two ways: by its index, as ContainsColumn does, or by an IDataColumn object, as two GetValue overloads and IsValueEmpty do. The name matters in only one place, the dictionary read, which stores each value under pColumn.Name. So a caller who knows that a column is called "Total" can get its value only by building a dictionary of the whole row and picking one entry out, or by writing a loop over the columns.

Both workarounds are poor. The dictionary reads every cell of the row to deliver one, and a caller's own loop has to decide what to do when two columns carry the same name. Nothing in the store interface as used here suggests that names are unique, and the dictionary read copes with duplicates simply by assigning again. A private loop that stops at the first match quietly disagrees with it.

That disagreement settles the search direction. Take a store with columns "Id", "Name", "Name" and a row 0 holding "7", "Ann", "Bob". The dictionary is filled by assignment from left to right, so its "Name" entry ends up as "Bob". A search from the front finds index 1 and reads "Ann". I therefore make IndexOfColumn start at the last column and walk back. It returns 2 for "Name", and the value read from there is "Bob", the same answer as the dictionary.

Case follows the same reasoning. The dictionary is keyed by plain strings, so "name" and "Name" are different keys in it. I compare with the ordinary string equality operator, which is ordinal and case-sensitive. A forgiving comparison might look friendlier, but it would let a name find a column that the keyed row does not have under that key, and the two reads would drift apart again.

For a name that matches nothing, IndexOfColumn returns -1, and the question is what each helper does with it. I could pass -1 straight to the store's indexer, since the index-based GetValue leaves a bad position to the indexer. But what an indexer does with -1 probably depends on the implementation, and a caller who misspells a name should get one answer from every store. So GetValue by name checks the index first and returns null without touching the cells. The header comment says that missing cells yield whatever the indexers return, so it needs a sentence on this exception.

Null for an unknown column could be confused with a cell that has no value. Throwing would separate the two, but it would make an optional column awkward to read, and that is a likely use of names. A string overload of ContainsColumn settles the matter for callers who care: it is true exactly when the search finds an index. I say so in the comment on GetValue, because that is where the doubt arises.

The cell reference needs no check of its own. The index overload already returns 0 when nColumn is below 0, so feeding it the -1 from a failed search lands in that branch. With the store above, asking for row 0 and "Total" gives 0, while row 0 and "Name" gives the reference built from the ID of the column at index 2. The ID packing stays in one place, and references made by name are identical to those made by index for the same cell.

Reading several columns at once deserves its own helper, because callers who want three named values out of a wide row are the ones who pay most for the dictionary today. GetValues returns an array with one slot per requested name, in the order requested. For row 0 and the names "Name", "Total", "Id" it gives "Bob", null, "7". I do not make this another GetRowData overload: one of those already takes a string array as its destination, and an array of names passed there would be overwritten with cell values instead of being looked up.

IsValueEmpty by name goes through GetValue by name, so an unknown column counts as empty. That follows from the null result, and it matches how the existing overload treats a null or empty string from the store. The row index is not checked in any of the reads by name, just as the existing reads hand it on, so a bad row still behaves as the store decides whenever the column is found.

The overloads sit beside existing ones, and calls with an int or an IDataColumn bind as they do now. The one spot to watch is a bare null literal as the column argument of GetValue or IsValueEmpty, which becomes ambiguous between IDataColumn and string. Such a call has little meaning, so I expect none, but it is worth a search of the solution before merging. The search is linear in the number of columns; I accept that, because remembering positions would go stale if columns are moved or renamed.

Tests should pin the duplicate case first: the value read by name must equal the dictionary's entry for that name. After that come a name differing only in case, an unknown name through each helper, a store with no columns, where the search must give -1, and GetValues with repeated names and with no names at all, which gives an empty array. One more check should compare a reference made by name with the one made by the matching index.

@@ -2,7 +2,9 @@
  * Adds bounds checks, cell-ID lookup and row-read helpers to any ITextStore. Everything here is
  * built on the store's Columns and Rows counts and on its indexers. The checks compare a position
  * against those counts. The reads go through the store's indexers, so a missing cell yields
- * whatever those indexers return.
+ * whatever those indexers return. Helpers that take a column name look the column up first. If
+ * several columns share the name, the last one is used. If none has it, no cell is read: the value
+ * is null and the cell reference is 0.
  */
 using System.Collections.Generic;
 using WelmeLio.Core.TextTable.Storage.Shared.Interface;
@@ -17,6 +19,27 @@
         public static bool ContainsColumn(this ITextStore rsSource, int nColumn)
         {
             return nColumn >= 0 && nColumn < rsSource.Columns.Count;
+        }
+
+        public static bool ContainsColumn(this ITextStore rsSource, string sColumn)
+        {
+            return IndexOfColumn(rsSource, sColumn) >= 0;
+        }
+
+        /// <summary>
+        /// Searches from the last column back, so a shared name gives the same column whose value
+        /// GetRowData keeps under that name. The match is case-sensitive. Returns -1 if no column
+        /// has the name.
+        /// </summary>
+        public static int IndexOfColumn(this ITextStore rsSource, string sColumn)
+        {
+            for (int i = rsSource.Columns.Count - 1; i >= 0; i--)
+            {
+                if (rsSource.Columns[i].Name == sColumn)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -51,6 +74,14 @@
         }
 
         /// <summary>
+        /// A name that matches no column counts as out of range and yields 0.
+        /// </summary>
+        public static ulong MakeCellReference(this ITextStore rsSource, int nRow, string sColumn)
+        {
+            return MakeCellReference(rsSource, nRow, IndexOfColumn(rsSource, sColumn));
+        }
+
+        /// <summary>
         /// Fills only as many slots as both the column count and the array length allow. Five
         /// columns into a 3-slot array fill slots 0 to 2. Two columns into it leave slot 2
         /// untouched.
@@ -80,6 +111,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Values come back in the order of the names given, one slot per name. A name that matches
+        /// no column leaves null in its slot.
+        /// </summary>
+        public static string[] GetValues(this ITextStore rsSource, int nRow, params string[] asColumns)
+        {
+            var result = new string[asColumns.Length];
+
+            for (int i = 0; i < asColumns.Length; i++)
+            {
+                result[i] = GetValue(rsSource, nRow, asColumns[i]);
+            }
+
+            return result;
+        }
+
         public static string GetValue(this ITextStore rsSource, int nRow, int nColumn)
         {
             return rsSource[nRow, nColumn];
@@ -88,6 +135,16 @@
         public static string GetValue(this ITextStore rsSource, int nRow, IDataColumn colSource)
         {
             return rsSource[nRow, colSource];
+        }
+
+        /// <summary>
+        /// Gives null for a name that matches no column. Use ContainsColumn to tell that from a
+        /// cell without a value.
+        /// </summary>
+        public static string GetValue(this ITextStore rsSource, int nRow, string sColumn)
+        {
+            int nColumn = IndexOfColumn(rsSource, sColumn);
+            return nColumn >= 0 ? rsSource[nRow, nColumn] : null;
         }
 
         public static string GetValue(this ITextStore rsSource, Row rowSource, IDataColumn colSource)
@@ -99,5 +156,13 @@
         {
             return string.IsNullOrEmpty(rsSource[nRow, colSource]);
         }
+
+        /// <summary>
+        /// A name that matches no column counts as empty.
+        /// </summary>
+        public static bool IsValueEmpty(this ITextStore rsSource, int nRow, string sColumn)
+        {
+            return string.IsNullOrEmpty(GetValue(rsSource, nRow, sColumn));
+        }
     }
 }
